The support email button on the About panel opens a mail draft with a subject and no body. In a rebranded build even the version number is missing from that subject, so support has to write back and ask for basics. The draft should carry a readable report below some room for the user's own words: app name, real version, newest version on the site or how far that check got, platform, logging state, channel and guide counts, display type, region and OS info. It must respect the customization that hides OS details, survive special characters, and stay short enough to open. The panel's on-screen text must not change.

The support button builds its address with string.Format from a fixed pattern that has room for a recipient and a subject only. The subject holds the platform and the `ver` value captured when the panel was constructed. Nothing else reaches support, so any question about the device, the channel list or the guide starts with a round of questions and answers.

The subject is also weaker than it looks. `ver` starts as AppVersion.GetFullVersionString(), but under the rebranding condition it is replaced by a "Powered by" text. The comment there says outright that the email subject changes with it. In such a build the mail names a platform and a slogan, and no version at all. I keep the label and the subject wording as they are, because that is a branding choice, and state the full version in the body instead.

The panel already knows how to collect most of what support wants, inside GenText. That text cannot simply be pasted into the mail, though. GenText returns a non-empty edition description alone, and otherwise it gives the display type, region and counts only when `more` is set, which needs logging to be enabled. Most users who write to support probably have logging off. Loosening GenText would change what everybody sees on the panel, which nobody wants here.

So I split the job. GenText stays the source of the on-screen text, and a separate BuildSupportReport produces the lines for the mail. The four facts both need, namely display type, region, channel count and guide count, move into small getters so that the two texts cannot drift apart in where they read their values. The wording around each value stays with its own text, since the panel says "120 channels" while the report reads better as "Channels: 120".

While rewriting that part of GenText I drop two pieces that do nothing. `sbOldLast` is assigned from `sb` and `sb` is never reassigned before the ReferenceEquals test, so the extra blank line is never written. The inner test of bLogEnabled sits under `more`, which already requires the same option. With both gone the output is the same sequence: OS info, display type, blank line, region, blank line, channels, and guide items without a trailing newline.

The newest version on the site deserves its own line, because "are you up to date" is the first thing support asks. Today the panel itself keeps that knowledge only in a label, and a hidden label can mean that checking is off, that the check is still running, or that it brought back nothing. I keep a short status text in `_SiteVersionStatus`. It starts as "not checked", becomes "check not finished" when a task is queued, and ends as the version itself or as "no version received".

The order of writes matters here. The pending text has to be set before the task list is handed to TaskManager, because the callback may well run on another thread and may finish quickly; setting it afterwards could overwrite a real version. A single string reference is enough state, so one volatile field does the work and no lock is needed. In SetVersionOnSite I store the status before touching the label, because NewVersionFounded swallows exceptions and a failing label update should not lose the version. If the callback never comes, the report keeps saying that the check has not finished, which is still true.

The report is built when the button is clicked, not in the constructor. The check result usually arrives after construction, and the counts can change while the panel is open. The cost is that the guide count is read on a click even when logging is off. I expect that to be a cheap lookup, but it still has to be checked with a large guide on a slow device.

Collecting must never stop the mail from opening, since the user may be writing precisely because something is broken. Each titled value is therefore read through AddReportLine, which turns an exception or an empty value into "not available" and goes on with the next line. The OS info is guarded in the same way and keeps whatever was written before a failure. This matches the quiet catch already used in NewVersionFounded.

The customization flag AboutMe_OSInfo keeps its meaning. When it hides the details, the report leaves out display type, region and both counts, and passes false to AddOSInfo, just as GenText does on the panel. The app name, version, site status, platform and logging state remain, since they describe the program and not the device. The user also gets to read the draft, because the address opens in the mail program and is probably never sent by itself.

Putting a body into the address makes escaping unavoidable. Take a platform of Win_X64WPF and a version text of "5.1 #204". At present both go raw into the address, and the `#` probably ends the query there, so the subject loses "204". With Uri.EscapeDataString the same piece becomes `5.1%20%23204` and arrives whole, and the body has `Version%3A%205.1%20%23204%0D%0A`. I leave the recipient as it is. One thing to confirm is that OpenURL does not escape the percent signs a second time on any platform.

Length is the other risk, because mail handlers and the shell tend to refuse or cut very long addresses. I cap the whole address at 2000 characters, counted after escaping, since a Cyrillic letter takes six characters once escaped. Lines that do not fit are skipped whole, so no escape sequence is cut in half, and a closing remark says that some were left out. Room for that remark is reserved up front. The OS info goes last because its length is the least predictable, so the short facts ahead of it get their place first.

An alternative would be to write the report to a file and attach it, but a mailto address has no dependable way to carry an attachment. Another would be to show the full report on the panel for the user to copy by hand, which is awkward on a television remote and changes the visible text. Filling the body keeps everything behind the button that is already there.

A test should pin down the address builder first: a subject with spaces, `&` and `#` comes back intact after unescaping, a short list of lines appears in full without the closing remark, and one very long line is skipped while a later short line is kept and the address stays within 2000 characters. For the status, it should cover checking switched off, a queued check with no answer, an empty answer, and a version. For GenText, it should compare the on-screen text with logging on, including the missing newline after the guide items.

@@ -6,6 +6,10 @@
  * check task whose callback NewVersionFounded fills that label. On Windows desktop platforms the
  * constructor subscribes a global key hook. BeforeDestroy removes that hook and cancels any
  * pending check task.
+ *
+ * The support email button opens a mail draft whose body holds a report for support. The report is
+ * collected at the moment of the click by BuildSupportReport, independently of the device text
+ * shown on the panel, and BuildSupportMailUrl turns it into a mailto address of limited length.
  */
 using System;
 using System.Text;
@@ -37,6 +41,23 @@
 		/// </summary>
 		HistoryBaseDownloaderTask m_CheckVersionTask = null;
 		/// <summary>
+		/// Texts for the support report that stand in for the version on the site while it is not
+		/// known.
+		/// </summary>
+		const string SiteVersionNotChecked = "not checked";
+		const string SiteVersionPending = "check not finished";
+		const string SiteVersionNotReceived = "no version received";
+		/// <summary>
+		/// The newest version on the site, or one of the texts above. The check callback may come
+		/// from another thread, so the whole state is kept in this single reference.
+		/// </summary>
+		volatile string _SiteVersionStatus = SiteVersionNotChecked;
+		/// <summary>
+		/// Upper limit for the complete mailto address, counted after escaping. Longer addresses
+		/// may be cut or refused by the system or by the mail program.
+		/// </summary>
+		const int MaxSupportMailUrlLength = 2000;
+		/// <summary>
 		/// Each of the site, email and rate buttons overwrites this, so it ends up as the
 		/// bottom-most of them, or null when all three are hidden.
 		/// </summary>
@@ -55,7 +76,8 @@
 				string ver = AppVersion.GetFullVersionString();
 				// When the original app name lacks "ProgTV" and the flag is not hidden, `ver`
 				// becomes "Powered by ProgTV". The email subject below is built from this same
-				// `ver`, so it changes too.
+				// `ver`, so it changes too. The report in the mail body always has the full
+				// version.
 				if (Manager.OriginalAppName.IndexOf("ProgTV") < 0)
 				{
 					if (!Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.AboutMe_BasedOnProgTV))
@@ -131,7 +153,9 @@
 								// The subject is built from the platform and the `ver` value
 								// captured at construction time.
 								string subject = "ProgTV " + GlobalCPC.CpcPlatform + " " + ver;
-								string mail = string.Format("mailto:{0}?subject={1}", StartUrls.EMail, subject);
+								// The report is collected now, so it has the current counts and the
+								// current result of the version check.
+								string mail = BuildSupportMailUrl(StartUrls.EMail, subject, BuildSupportReport());
 								CPC.PlatformDepended.SystemFunctions.OpenURL(mail);
 							}, false, false
 						);
@@ -178,7 +202,8 @@
 			);
 
 			// Version checking runs only when the site is not hidden and new-version notification
-			// is not set to NoCheck. Otherwise the label stays hidden.
+			// is not set to NoCheck. Otherwise the label stays hidden and _SiteVersionStatus keeps
+			// its initial "not checked".
 			if (Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Site) == false && GlobalCPC.NewVersionNotification != GlobalCPC.ENewVersionNotification.NoCheck)
 			{
 				if (TaskManager._m.NewVersionNotificator.IsNewVersionAvailable())
@@ -189,6 +214,9 @@
 				else
 				{
 					_LastVersionOnSiteView.SetVisible(false);
+
+					// Set before the task is queued, so that a quick callback is not overwritten.
+					_SiteVersionStatus = SiteVersionPending;
 
 					List<Task> list = new List<Task>();
 					// Create2 appends the checker task to `list`, and NewVersionFounded is its
@@ -251,10 +279,13 @@
 
 		/// <summary>
 		/// A null or empty version hides the label, and a non-empty one shows "Last version on
-		/// site" followed by the version.
+		/// site" followed by the version. The result is also remembered for the support report.
 		/// </summary>
 		private void SetVersionOnSite(string ver)
 		{
+			// Stored first, so that a failing label update does not lose the version.
+			_SiteVersionStatus = string.IsNullOrEmpty(ver) ? SiteVersionNotReceived : ver;
+
 			if (!string.IsNullOrEmpty(ver))
 			{
 				_LastVersionOnSiteView.SetText(g.GetString("Last version on site") + " " + ver);
@@ -267,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Callback from the version-check task. An empty version is ignored, and any exception
-		/// from updating the label is swallowed.
+		/// Callback from the version-check task. An empty version leaves the label alone and is
+		/// only noted for the support report. Any exception from updating the label is swallowed.
 		/// </summary>
 		internal void NewVersionFounded(VersionParams vp)
 		{
@@ -278,6 +309,10 @@
 				{
 					SetVersionOnSite(vp.LastVersionOnSite);
 				}
+				else
+				{
+					_SiteVersionStatus = SiteVersionNotReceived;
+				}
 			}
 			catch
 			{
@@ -290,6 +325,7 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown on the panel. The support mail uses BuildSupportReport instead.
 		/// A non-empty edition description is returned alone. Otherwise the text holds OS info, and
 		/// when `more` is set also the display type, region, channel count and EPG event count.
 		/// </summary>
@@ -307,37 +343,170 @@
 			{
 
 				// Extended info needs both the OS-info flag not hidden and logging enabled.
-				bool more = Manager.Current.IsHide(BaseCustom.EHideFlags.AboutMe_OSInfo) == false && CpcEnginesOptions.bLogEnabled;
-
-				StringBuilder sbOldLast = sb;
+				bool more = IsOSDetailsAllowed() && CpcEnginesOptions.bLogEnabled;
 
 				PlatformDeviceInfo.AddOSInfo(sb, more);
 
-				if (!object.ReferenceEquals(sbOldLast, sb))
-				{
-					sb.AppendLine("");
-				}
-
 				if (more)
 				{
-					sb.AppendLine("Display type: " + DisplayState.DisplayFormat2.ToString());
-
-					if (CpcEnginesOptions.bLogEnabled == true)
-					{
-						sb.AppendLine();
-						sb.AppendFormat("region: {0}", CPC.PlatformDepended.Localization.GetLocalRegion());
-						sb.AppendLine();
-					}
-
-					sb.AppendLine("");
+					sb.AppendLine("Display type: " + GetDisplayTypeText());
+					sb.AppendLine();
+					sb.AppendLine("region: " + GetRegionText());
+					sb.AppendLine();
 					// Example output: "120 channels" on one line, then "5000 Guide items" with no
 					// trailing newline.
-					sb.AppendLine(ChList.ChannelList._m.GetChannelsCount().ToString() + " channels");
-					sb.Append(string.Format("{0} Guide items", EPG.EpgInstance.MainStorage.GetTotalEventsCount()));
+					sb.AppendLine(GetChannelCountText() + " channels");
+					sb.Append(GetGuideCountText() + " Guide items");
 				}
 
 				return sb;
 			}
+		}
+
+		/// <summary>
+		/// False when the customization hides the details about the device. It applies to the panel
+		/// text and to the support report alike.
+		/// </summary>
+		private bool IsOSDetailsAllowed()
+		{
+			return Manager.Current.IsHide(BaseCustom.EHideFlags.AboutMe_OSInfo) == false;
+		}
+
+		// The values below are shared by the panel text and the support report. Each of the two
+		// adds its own wording.
+
+		private string GetDisplayTypeText()
+		{
+			return DisplayState.DisplayFormat2.ToString();
+		}
+
+		private string GetRegionText()
+		{
+			return string.Format("{0}", CPC.PlatformDepended.Localization.GetLocalRegion());
+		}
+
+		private string GetChannelCountText()
+		{
+			return ChList.ChannelList._m.GetChannelsCount().ToString();
+		}
+
+		private string GetGuideCountText()
+		{
+			return string.Format("{0}", EPG.EpgInstance.MainStorage.GetTotalEventsCount());
+		}
+
+		/// <summary>
+		/// Collects the body of the support mail, line by line. It does not depend on logging being
+		/// enabled or on an edition description. The texts are not localized, because support
+		/// reads them.
+		/// </summary>
+		private List<string> BuildSupportReport()
+		{
+			List<string> lines = new List<string>();
+
+			// Room for the user's own words above the report.
+			lines.Add("");
+			lines.Add("");
+			lines.Add("----- Report for support -----");
+
+			AddReportLine(lines, "App", () => Manager.OriginalLongAppName);
+			AddReportLine(lines, "Version", () => AppVersion.GetFullVersionString());
+			AddReportLine(lines, "Newest on site", () => _SiteVersionStatus);
+			AddReportLine(lines, "Platform", () => GlobalCPC.CpcPlatform.ToString());
+			AddReportLine(lines, "Logging", () => CpcEnginesOptions.bLogEnabled ? "on" : "off");
+
+			bool details = IsOSDetailsAllowed();
+			if (details)
+			{
+				AddReportLine(lines, "Channels", GetChannelCountText);
+				AddReportLine(lines, "Guide items", GetGuideCountText);
+				AddReportLine(lines, "Display type", GetDisplayTypeText);
+				AddReportLine(lines, "Region", GetRegionText);
+			}
+
+			// The OS info has no fixed length, so it goes last and the short lines above get their
+			// place in the mail first.
+			AddOSInfoLines(lines, details);
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds "title: value". A value that is empty or cannot be read is reported as not
+		/// available, so that one broken part does not prevent writing to support.
+		/// </summary>
+		private void AddReportLine(List<string> lines, string title, Func<string> getValue)
+		{
+			string value = null;
+			try
+			{
+				value = getValue();
+			}
+			catch
+			{
+			}
+
+			if (string.IsNullOrEmpty(value))
+				value = "not available";
+
+			lines.Add(title + ": " + value);
+		}
+
+		/// <summary>
+		/// Adds the OS info as separate lines without the blank ones. When reading it fails, the
+		/// part written before the failure is kept.
+		/// </summary>
+		private void AddOSInfoLines(List<string> lines, bool more)
+		{
+			StringBuilder sb = new StringBuilder();
+			try
+			{
+				PlatformDeviceInfo.AddOSInfo(sb, more);
+			}
+			catch
+			{
+			}
+
+			foreach (string raw in sb.ToString().Split('\n'))
+			{
+				string line = raw.Trim();
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Makes the mailto address with an escaped subject and body. A line that would make the
+		/// address longer than MaxSupportMailUrlLength is left out as a whole, and a remark at the
+		/// end of the body tells about it.
+		/// </summary>
+		private static string BuildSupportMailUrl(string address, string subject, List<string> bodyLines)
+		{
+			string remark = Uri.EscapeDataString("(some lines did not fit)");
+			// The place for the remark is always reserved.
+			int limit = MaxSupportMailUrlLength - remark.Length;
+			bool isShortened = false;
+
+			StringBuilder url = new StringBuilder();
+			url.Append("mailto:").Append(address);
+			url.Append("?subject=").Append(Uri.EscapeDataString(subject));
+			url.Append("&body=");
+
+			foreach (string line in bodyLines)
+			{
+				string part = Uri.EscapeDataString(line + "\r\n");
+				if (url.Length + part.Length > limit)
+				{
+					isShortened = true;
+					continue;
+				}
+				url.Append(part);
+			}
+
+			if (isShortened)
+				url.Append(remark);
+
+			return url.ToString();
 		}
 
 		public override void BeforeDestroy()
